The way a bubble interacts with terrain is hard-coded in two places. How fast each kind of block drains its life is a switch in the physics step, and which blocks a burst converts is three fixed calls. Any change to balance or level design, such as a gentler desert, a new hazard block or a burst that also revives another block, needs a code change and applies to every bubble. Both should be tunable per bubble in the inspector. The defaults must give exactly today's rates, the Mountain jump exception and today's conversion order.

Today `FixedUpdate` looks up `onBlock` from `shareData` and picks a `decay` through a switch. Desert gives 3, Tree gives 6 and any other block gives 1. Mountain gives 1 while `jump > 0` and 100000 otherwise. The rate is multiplied by `Time.fixedDeltaTime` and taken off `life` while life is above zero. The burst side is just as fixed. `DoBubbleBoom` calls `MGameManager.Instance.DoBubbleBlow` three times with the pairs Desert/Grass, Dirt/Tree and DryTown/GreenTown, in that order, and then asks for recycling after one second.

The trouble is that these values are game balance living in code. A designer who wants a second, slower kind of bubble, or a prefab whose burst also turns some other block green, has no field to touch. Every bubble shares the single switch and the three calls. The file already exposes its other tuning as public inspector fields, such as `initLife`, `lifeScaleLerp` and the two curves. Terrain behaviour is the odd one out.

I want two serialized tables on the component. The first is a list of drain rules. Each rule names a `Block`, a normal drain per second and a drain per second while the jump timer is running. A separate fallback rate covers blocks with no rule. The second is an ordered list of burst conversions, each a from/to pair of blocks. Both are small `[System.Serializable]` structs nested in `Bubble`, so the inspector can edit them as arrays. I write the attribute fully qualified so I do not add `using System;`, which could make `Object` ambiguous with the UnityEngine type.

I give every rule a jumping rate instead of special-casing Mountain in code. That turns the jump exception into data too. Mountain becomes the rule (100000, 1). Desert and Tree get the same value in both columns, so jumping does not change them, just as the switch ignores `jump` for them today. The fallback stays one plain number because the `_ => 1` arm never looked at the jump either.

I considered a dictionary keyed by block. Unity does not serialize dictionaries, so it would need a conversion step and would hide duplicates. A short array with a linear scan is simpler and fast enough for a handful of entries per physics step. The lookup goes into a small public method that returns the rate for a block and reads the current `jump`. It returns the first matching rule and otherwise the fallback. The first match wins, so a duplicated block in the inspector resolves predictably to the upper entry. The method is called at the same point where the switch sits now, after `jump` has been counted down, so the jump condition sees exactly the value it sees today. A `jump` of exactly zero still counts as not jumping.

Here is what the defaults give, with a 0.02 s step and a life of 4. On Desert the old switch gives 3, so life falls to 3.94. The new scan finds the Desert rule, whose rates are both 3, and also gives 3.94. Over Mountain with `jump` at 0.3, the old switch gives 1 and life goes to 3.98. The new Mountain rule takes `drainWhileJumping` = 1, so the result is also 3.98. Without the jump, both versions take 100000 and life goes far below zero in one step. On Grass there is no rule in either form, so both fall through to 1. The numbers callers get from a bubble stand exactly as today, including the desert drain and the mountain jump behaviour the game already relies on.

The burst loops over the conversion array and passes each pair with `radiu` to `DoBubbleBlow`. The default array holds the same three pairs in the same order, so the game manager receives identical calls. The effects, the sound and `AddRecycle(gameObject, 1f)` stay where they are. If a designer empties the array, a burst still plays its effects and is still recycled, but converts nothing. That is a legitimate choice for a decorative bubble.

A negative rate in the drain table is one real edge case. With `life -= decay * Time.fixedDeltaTime`, a negative value makes life grow every step, and the bubble would never burst. I add an `OnValidate` that clamps the fallback and both columns of every rule to zero or more. A rate of zero is still allowed, because a bubble that floats forever on some block is a plausible design. It only runs in the editor, so it costs nothing at runtime. It uses `Mathf`, which the file already uses.

Existing scenes and prefabs matter too. When Unity loads a component whose serialized data lacks the new fields, it probably keeps the field initializer values. Bubbles saved before this change would then come up with the default tables and behave as today. Bubbles created by `AddComponent`, as the spawner and the tests probably do, get the initializers directly. No public name changes: `DoInit`, `DoJump`, `DoBubbleBoom` with its default radius, `valid`, `life`, `curScale`, `onBlock` and `velUnit` keep their signatures.

Three comments become wrong and need mending. The file header says the drain rate is "set by that block", and the burst comment lists the three pairs as if they were fixed. The FixedUpdate comment gives the Desert example as a fact of the code. I reword all three to say the rates and pairs come from inspector tables, and that the worked example holds for the default table. The example itself, 0.06 per step and about 1.3 s for a life of 4, stays correct for those defaults.

Tests should pin several things. A bubble on Desert, Tree, Mountain and a block without a rule should lose the same life per step as before, and a jumping bubble over Mountain should survive with drain 1. One case should override the table on a single bubble, for example Desert set to zero, and check that only that bubble stops draining. Another should add a duplicate rule and check that the first one wins. Another should leave a block out of the table and confirm it falls back to the separate rate. On the burst side, the default conversions should still turn nearby Desert into Grass and Dirt into Tree around the burst point. An empty conversion array should leave the terrain untouched while the bubble is still invalidated and recycled.

@@ -1,9 +1,11 @@
 /*
  * Runs a bubble's life each physics step. It drives its movement unit, looks up the block under it
- * from the shared map, and drains life at a rate set by that block. Life is eased into a visual
+ * from the shared map, and drains life at a rate read from a per-block drain table that can be
+ * tuned in the inspector. Life is eased into a visual
  * scale through a curve, and the jump timer lifts the visual child. When life drops below zero,
  * the bubble turns invalid, hides, resets its velocity and bursts. The burst asks the game manager
- * to change nearby blocks and to recycle the bubble after one second.
+ * to change nearby blocks, following an ordered conversion table that can also be tuned in the
+ * inspector, and to recycle the bubble after one second.
  */
 using mPS;
 using UnityEngine;
@@ -21,6 +23,44 @@
         public AudioSource onCrap;
         public float lifeScaleLerp = 0.1f;
 
+        /// <summary>
+        /// Life lost per second on one kind of block. The jumping rate applies while the jump
+        /// timer is still running, so a block can be made safe to cross by jumping.
+        /// </summary>
+        [System.Serializable]
+        public struct TerrainDrain
+        {
+            public Block block;
+            public float drain;
+            public float drainWhileJumping;
+        }
+
+        /// <summary>
+        /// One block pair handed to the game manager when the bubble bursts.
+        /// </summary>
+        [System.Serializable]
+        public struct BurstConversion
+        {
+            public Block from;
+            public Block to;
+        }
+
+        // The first entry that matches the block wins; blocks with no entry drain at otherDrain.
+        public TerrainDrain[] terrainDrains =
+        {
+            new TerrainDrain { block = Block.Desert, drain = 3, drainWhileJumping = 3 },
+            new TerrainDrain { block = Block.Mountain, drain = 100000, drainWhileJumping = 1 },
+            new TerrainDrain { block = Block.Tree, drain = 6, drainWhileJumping = 6 },
+        };
+        public float otherDrain = 1;
+        // Applied in order on every burst.
+        public BurstConversion[] burstConversions =
+        {
+            new BurstConversion { from = Block.Desert, to = Block.Grass },
+            new BurstConversion { from = Block.Dirt, to = Block.Tree },
+            new BurstConversion { from = Block.DryTown, to = Block.GreenTown },
+        };
+
         public AnimationCurve lifeToScale;
         public AnimationCurve jumpHeight;
         public bool valid = true;
@@ -34,11 +74,36 @@
             jump = jumpTime;
         }
         /// <summary>
+        /// Life lost per second on the given block, taking the jump timer into account.
+        /// </summary>
+        public float GetDrain(Block block)
+        {
+            foreach (var rule in terrainDrains)
+            {
+                if (rule.block == block)
+                    return jump > 0 ? rule.drainWhileJumping : rule.drain;
+            }
+            return otherDrain;
+        }
+        /// <summary>
         /// Enabling clears all movement layers, so a pooled bubble does not keep its old velocity.
         /// </summary>
         private void OnEnable()
         {
             velUnit.VelAwake();
+        }
+        /// <summary>
+        /// Keeps the drain table usable when edited in the inspector: a negative rate would make
+        /// life grow and the bubble would never burst.
+        /// </summary>
+        private void OnValidate()
+        {
+            otherDrain = Mathf.Max(0, otherDrain);
+            for (int i = 0; i < terrainDrains.Length; i++)
+            {
+                terrainDrains[i].drain = Mathf.Max(0, terrainDrains[i].drain);
+                terrainDrains[i].drainWhileJumping = Mathf.Max(0, terrainDrains[i].drainWhileJumping);
+            }
         }
         /// <summary>
         /// Restores life and visibility when a bubble is reused; a burst leaves it invalid and
@@ -62,16 +127,10 @@
 
             velUnit.VelFixedUpdate();
             onBlock = shareData.GetBlock(transform.position);
-            // Drain per second by terrain. For example, on Desert with a 0.02 s step, life drops
-            // 0.06 per step, so a life of 4 lasts about 1.3 s. Mountain ends a bubble within one
-            // step unless it is mid-jump.
-            float decay = onBlock switch
-            {
-                Block.Desert => 3,
-                Block.Mountain => jump > 0 ? 1 : 100000,
-                Block.Tree => 6,
-                _ => 1
-            };
+            // Drain per second by terrain, read from terrainDrains. With the default table, on
+            // Desert with a 0.02 s step, life drops 0.06 per step, so a life of 4 lasts about
+            // 1.3 s, and Mountain ends a bubble within one step unless it is mid-jump.
+            float decay = GetDrain(onBlock);
 
             if (life > 0)
             {
@@ -98,11 +157,11 @@
             bubbleCrap.Play();
             onCrap.Play();
 
-            // Each call passes a block pair and the radius to the game manager: Desert/Grass,
-            // Dirt/Tree and DryTown/GreenTown.
-            MGameManager.Instance.DoBubbleBlow(transform.position, Block.Desert, Block.Grass, radiu);
-            MGameManager.Instance.DoBubbleBlow(transform.position, Block.Dirt, Block.Tree, radiu);
-            MGameManager.Instance.DoBubbleBlow(transform.position, Block.DryTown, Block.GreenTown, radiu);
+            // Each entry of burstConversions passes a block pair and the radius to the game
+            // manager, in table order. The defaults are Desert/Grass, Dirt/Tree and
+            // DryTown/GreenTown.
+            foreach (var conversion in burstConversions)
+                MGameManager.Instance.DoBubbleBlow(transform.position, conversion.from, conversion.to, radiu);
 
             MGameManager.Instance.AddRecycle(gameObject, 1f);
 
